The tests for profile lists, clothoids, plans, points and the property, text and line lists only cover one happy path each. Nobody walks a profile backwards through its back links, so a broken back pointer or a stale forward pointer on the new tail would go unnoticed. The clothoid values are checked for a single length and radius. Single-node lists and copying onto a point that already holds data are not covered at all.

The suite should pin these cases down, so that the linked-list and geometry routines can be changed safely without any existing check being loosened.

The first test builds a four-point profile with InsertarPuntoPerfill. It checks the forward order of chainages by hopping through the next pointer at offset 36, using Nodo from the shared helpers. It only checks the back link at offset 32 on one or two nodes, through raw int reads. Nothing walks the list from the tail back to the head. Nothing checks that the tail's next pointer is cleared when the last point is removed.

A profile is a doubly linked list, so a bug that updates only one direction on insert or delete would pass the current assertions. That matters most when inserting before a middle node: the previous node's next and the following node's back must both end up pointing at the new point.

I want a second profile test that builds a longer list. It appends five points with chainages 0, 10, 20, 30 and 40, then inserts a point with chainage 15 before the third one. Forward, the walk should read 0, 10, 15, 20, 30, 40. Backward from the tail, it should read the same values reversed. The head's back link should be null and the last appended point should be the tail.

Removing the tail returns the point after it, which is null, and the previous point must become a proper tail with a null next. Removing the inserted point returns the one after it and rejoins 10 and 20 in both directions. BorrarPerfill then returns 5100 and clears the head, as the existing test already establishes.

To keep the walks readable I add two small accessors beside Pk, Atras and Siguiente. Each reads the int at offset 32 or 36 and casts it back to a _PERFILL*. I use the int cast rather than reading a pointer-sized value because the rest of the file treats these links as ints. The existing test keeps its raw reads untouched; I only add.

For the clothoid, DatosDeUnaClotoide pins the output for length −50 and radius 100 to values from the Fresnel integrals. A second pair of inputs would need more hand-computed Fresnel values, and those are easy to get wrong.

Instead, the outputs are tied to each other by closed formulas, and the comments in the current test already spell out two of them. Tau is L/(2R) in radians, reported in gon. The xm value is x − R·sin τ. The other three follow from the same geometry: the shift is y − R(1 − cos τ), the short tangent is y / sin τ, and the long tangent is x − y / tan τ.

Checking these identities over several length and radius pairs catches mistakes in the derived outputs without depending on my arithmetic. I also check that x lies strictly between 0 and the length and that y is positive.

For −50 and 100, τ is 0.25 rad. The existing expectations agree with the formulas: 49.688403 − 100·sin 0.25 gives 24.948007 for xm. And 4.148102 − 100·(1 − cos 0.25) gives about 1.039344, within the 1e-6 tolerance of the pinned 1.039345.

For −10 and 100, τ is 0.05 rad, so tau must be about 3.183099 gon. The theory passes lengths the same way the existing call does, as negative numbers, because that is the only convention the file shows. I use System.Math fully qualified, since the file imports only Xunit and the two static helper classes.

In the plan test, BorrarLista is only exercised on a two-node list. A one-node list is the usual place for an off-by-one in a freeing loop. The same holds for Ultimo, UltimoTexto, BorrarPuntos, BorrarTextos and BorrarLineas, which currently see only two- or three-node lists plus the null case. I add single-node cases for each. Ultimo and UltimoTexto should return that node. The freeing calls should clear the head and return what they return today: true for points and texts, 5100 for plans and lines.

The copy test shows that the int at offset 0 is not copied. However, the destination starts freshly allocated, so the test cannot tell "not copied" apart from "zeroed". I extend it so that the destination holds 42 at offset 0, the source gets new doubles and a name of "P2", and Copiar runs again.

After that second copy, every double must carry the new value and the name must read "P2". The 42 must survive. This also covers copying onto a point that already holds data, which is the normal case when points are reused.

Edge cases I keep in mind: the profile walks use fixed six-slot arrays, so a cycle or an extra node fails loudly with an index error instead of looping forever. The clothoid theory avoids a zero length, because the tangent formulas divide by sin τ. Every existing assertion stays as it is.

@@ -8,6 +8,12 @@
 	/// The double at offset 24 holds the position; x, y and z sit at offset 0.
 	/// </summary>
 	private static double Pk(_PERFILL* p) => *(double*)((byte*)p + 24);
+
+	/// <summary>
+	/// Profile points link back through offset 32 and forward through offset 36.
+	/// </summary>
+	private static _PERFILL* Atras(_PERFILL* p) => (_PERFILL*)*(int*)((byte*)p + 32);
+	private static _PERFILL* Siguiente(_PERFILL* p) => (_PERFILL*)*(int*)((byte*)p + 36);
 
 	[Fact]
 	public void PuntosDelPerfilSeInsertanYBorranEnSuSitio()
@@ -31,6 +37,45 @@
 		Assert.Equal(0, *(int*)((byte*)a + 32));
 		Assert.True(Module1.BorrarPuntoPerfill(null, &inicio, null) == null);
 		// BorrarPerfill returns 5100 here and clears the head.
+		Assert.Equal(5100, Module1.BorrarPerfill(null, &inicio));
+		Assert.True(inicio == null);
+	}
+
+	[Fact]
+	public void EnlacesDelPerfilSeRecorrenEnAmbosSentidos()
+	{
+		_PERFILL* inicio = null;
+		_PERFILL*[] puntos = new _PERFILL*[5];
+		for (int i = 0; i < 5; i++)
+			puntos[i] = Module1.InsertarPuntoPerfill(null, &inicio, null, false, P(i, 0, 0), i * 10);
+		Assert.Equal(3.0, *(double*)puntos[3]);
+		// Inserting before a middle point links both neighbours to the new one.
+		_PERFILL* medio = Module1.InsertarPuntoPerfill(null, &inicio, puntos[2], true, P(0, 0, 0), 15);
+		Assert.True(Siguiente(puntos[1]) == medio && Atras(medio) == puntos[1]);
+		Assert.True(Siguiente(medio) == puntos[2] && Atras(puntos[2]) == medio);
+
+		// Forward and backward walks visit the same chainages in opposite order.
+		double[] adelante = new double[6], atras = new double[6];
+		_PERFILL* ultimo = null;
+		int n = 0;
+		for (_PERFILL* p = inicio; p != null; p = Siguiente(p))
+		{
+			adelante[n++] = Pk(p);
+			ultimo = p;
+		}
+		Assert.Equal(new[] { 0.0, 10, 15, 20, 30, 40 }, adelante);
+		Assert.True(ultimo == puntos[4] && Atras(inicio) == null);
+		n = 0;
+		for (_PERFILL* p = ultimo; p != null; p = Atras(p))
+			atras[n++] = Pk(p);
+		Assert.Equal(new[] { 40.0, 30, 20, 15, 10, 0 }, atras);
+
+		// Removing the tail returns null and leaves the previous point as a proper tail.
+		Assert.True(Module1.BorrarPuntoPerfill(null, &inicio, puntos[4]) == null);
+		Assert.True(Siguiente(puntos[3]) == null);
+		// Removing the inserted point rejoins its neighbours in both directions.
+		Assert.True(Module1.BorrarPuntoPerfill(null, &inicio, medio) == puntos[2]);
+		Assert.True(Siguiente(puntos[1]) == puntos[2] && Atras(puntos[2]) == puntos[1]);
 		Assert.Equal(5100, Module1.BorrarPerfill(null, &inicio));
 		Assert.True(inicio == null);
 	}
@@ -54,6 +99,26 @@
 		Assert.Equal(0.0, Module1.ClotoideY(null, 0, 100, 50));
 	}
 
+	// Whatever the length and radius, the derived values must agree with x, y and tau.
+	[Theory]
+	[InlineData(-10, 100)]
+	[InlineData(-50, 100)]
+	[InlineData(-30, 250)]
+	[InlineData(-80, 60)]
+	public void DatosDeUnaClotoideSonCoherentes(double longitud, double radio)
+	{
+		double x, y, tau, xm, retranqueo, corta, larga;
+		Assert.True(Module1.DatosClotoide(null, longitud, radio, &x, &y, &tau, &xm, &retranqueo, &corta, &larga));
+		// tau is given in gon and equals L/(2R) in radians.
+		double t = -longitud / (2 * radio);
+		Cerca(t * 200 / System.Math.PI, tau, 1e-6);
+		Cerca(x - radio * System.Math.Sin(t), xm, 1e-6);
+		Cerca(y - radio * (1 - System.Math.Cos(t)), retranqueo, 1e-6);
+		Cerca(y / System.Math.Sin(t), corta, 1e-6);
+		Cerca(x - y / System.Math.Tan(t), larga, 1e-6);
+		Assert.True(x > 0 && x < -longitud && y > 0);
+	}
+
 	[Fact]
 	public void PlantaInicializadaYBorrada()
 	{
@@ -70,6 +135,10 @@
 		Planta* inicio = (Planta*)Lista(112u, 104, -1, 2);
 		Assert.Equal(5100, Module1.BorrarLista(null, &inicio));
 		Assert.True(inicio == null);
+		// A single plan node is freed the same way.
+		inicio = (Planta*)Lista(112u, 104, -1, 1);
+		Assert.Equal(5100, Module1.BorrarLista(null, &inicio));
+		Assert.True(inicio == null);
 	}
 
 	[Fact]
@@ -98,6 +167,17 @@
 		Assert.Equal("T", new string((sbyte*)(destino + 168)));
 		Assert.Equal(new[] { 7, 1, 1, 0 }, new[] { *(int*)(destino + 44), destino[40], destino[104], *(int*)destino });
 
+		// Copying over a used point replaces its fields but keeps its own int at offset 0.
+		foreach (int d in dobles)
+			*(double*)(origen + d) = -d;
+		nombre[1] = (sbyte)'2';
+		*(int*)destino = 42;
+		CPunto.Copiar((CPunto*)destino, (CPunto*)origen);
+		foreach (int d in dobles)
+			Assert.Equal((double)-d, *(double*)(destino + d));
+		Assert.Equal("P2", new string((sbyte*)(destino + 48)));
+		Assert.Equal(42, *(int*)destino);
+
 		// All 272 bytes end up zero.
 		CPunto.Borrar((CPunto*)origen);
 		for (int i = 0; i < 272; i++)
@@ -114,13 +194,25 @@
 		Assert.True(Module1.Ultimo(null, (_PUNTOPROP*)props) == Nodo(props, 296, 1) && Module1.Ultimo((CPuntoProp*)null, null) == null);
 		Assert.True(Module1.BorrarPuntos((CPuntoProp*)puntoProp));
 		Assert.Equal(0, *(int*)(puntoProp + 4));
+		// A single property is its own last one and is freed the same way.
+		_PUNTOPROP* sola = (_PUNTOPROP*)Lista(300u, 296, -1, 1);
+		Assert.True(Module1.Ultimo(null, sola) == sola);
+		*(int*)(puntoProp + 4) = (int)sola;
+		Assert.True(Module1.BorrarPuntos((CPuntoProp*)puntoProp));
+		Assert.Equal(0, *(int*)(puntoProp + 4));
 
 		_TEXTO* textos = (_TEXTO*)Lista(592u, 588, -1, 3);
 		Assert.True(Module1.UltimoTexto(null, textos) == Nodo((byte*)textos, 588, 2) && Module1.UltimoTexto(null, null) == null);
 		Assert.True(Module1.BorrarTextos(null, &textos) && textos == null);
+		_TEXTO* texto = (_TEXTO*)Lista(592u, 588, -1, 1);
+		Assert.True(Module1.UltimoTexto(null, texto) == texto);
+		Assert.True(Module1.BorrarTextos(null, &texto) && texto == null);
 		_LINEASS* lineas = (_LINEASS*)Lista(40u, 32, 36, 3);
 		// BorrarLineas also returns 5100 here and clears the head.
 		Assert.Equal(5100, Module1.BorrarLineas(null, &lineas));
 		Assert.True(lineas == null);
+		lineas = (_LINEASS*)Lista(40u, 32, 36, 1);
+		Assert.Equal(5100, Module1.BorrarLineas(null, &lineas));
+		Assert.True(lineas == null);
 	}
 }
